When the settings file is missing or its values do not open an SQL connection, the DB update form runs at startup. Once that form closes, the program goes straight on to the login, whether or not anything was fixed. The user then faces a login on top of a database that may still be unreachable, with no explanation.

Login should be reached only with settings that have just proved to work. If they still fail after the update form closes, tell the user why and which settings file is concerned, and let them reopen the form or leave the program.

Startup treats the update form as a one-shot detour. If TeknikServis.inf does not exist, the form runs; if it exists but something in the try block throws, the form runs from the catch. In both cases Application.Run returns when the form closes and control carries on to the login, as the present comment itself says. Nothing looks at the settings a second time, so closing the form counts as having repaired them.

The missing-file branch has a further gap. The reader object and the assignments to Class.VT_CONNECT sit only in the other branch, so when the file is absent at startup this code never loads DATABASE, SERVERNAME and the rest, even if the form has just produced a good file. The form probably fills those fields itself, but startup should not have to depend on that. Reading the file again after the form closes covers both situations.

The cure is to make the test repeatable. I turn the two branches into one loop that ends only when the whole try block has run through, with baglantiHazir set as its last statement. A missing file becomes a FileNotFoundException thrown at the top of that block, so it takes the same route as an unreadable file or a failed conn.Open(). The alternative closest to the present shape is to keep both branches and repeat the read and the open after each form, but that gives two or three copies of the same check. An explicit existence test is still needed, because I cannot assume that the ini reader complains about a file that is not there.

A bare loop would trap the user: someone who closes the form because they do not know the server name would get it back forever. So from the second failure on, a question comes first. It shows the exception's message and the path of the settings file, and answering No returns from Main. The first failure still opens the form without asking, as it does today, because at that point the user has not yet had a chance to fix anything. The formAcildi flag is what separates the two cases.

Take a machine with no TeknikServis.inf, where the user closes the form without saving. Under the present lines File.Exists gives false, the form runs, and the login follows. Under the new lines the first pass throws, formAcildi is false, and the form runs. The second pass throws again, now with formAcildi true, and the question appears with "Ayar dosyası bulunamadı." and the path. No ends the program before any login; Yes opens the form again.

Now take a file that exists but names a server that is down. Today conn.Open() throws, the form runs once, and the login follows even if the server is still down. With the loop, the open is tried again after the form closes. If the user has corrected the server name, the five fields are overwritten from the file, the open succeeds, baglantiHazir becomes true and the login follows with no question asked. When the file is good from the start, there is a single pass with neither form nor question, so a healthy installation sees no difference.

Two edge cases deserve attention. SqlClient can repeat a recent failure for a few seconds when the same connection string is tried again, so a server that has only just come back may still be reported as unreachable; answering Yes and closing the form again gives another try. Also, the loop trusts the file rather than whatever the form leaves in memory. The form probably writes TeknikServis.inf, since startup reads it from there, but that still has to be checked: a form that only set the static fields would now lead to the question instead of the login.

The path is now needed in three spots, namely the existence test, the reader and the question, so I hold it in one static field rather than joining StartupPath and the file name each time. The description at the top of the source says that the login follows either way, which stops being true, so it has to change too, as does the comment about falling through.

Main is awkward to unit test because it opens real windows, so I would pin this down by hand with four starts: a good file, a missing file that gets fixed in the form, a missing file left alone and answered with No, and a wrong server answered with Yes and then corrected. The login should appear in the first, second and fourth, and never in the third. The question should appear only after the form has been closed at least once.

@@ -1,8 +1,8 @@
 /*
  * Decides at startup whether the database settings are usable, then runs the login and main menu.
  * If TeknikServis.inf is missing, or reading it or opening an SQL connection with its values
- * throws, the DB update form runs first. Either way, the login dialog follows, and the menu starts
- * only after a successful login.
+ * throws, the DB update form runs and the settings are tested again. The login dialog follows only
+ * once a test succeeds, and the menu starts only after a successful login.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
 {
     static class Program
     {
+        // Full path of the file that holds the database settings.
+        static readonly string AYAR_DOSYASI = Application.StartupPath + "\\TeknikServis.inf";
+
         /// <summary>
         /// Uygulamanın ana girişi noktası
         /// </summary>
@@ -22,19 +25,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // When the update form closes, Application.Run returns and execution still falls
-            // through to the login below.
-            if (File.Exists(Application.StartupPath + "\\TeknikServis.inf") == false)//DB UPDATE FORMUNU AÇAR.
-            {
-                Application.Run(new FRM_DBUPDATE());
-            }
-            else if (File.Exists(Application.StartupPath + "\\TeknikServis.inf") == true)
+            // When the update form closes, Application.Run returns and the loop tests the settings
+            // again, so the login below is reached only after a connection has been opened.
+            bool baglantiHazir = false;
+            bool formAcildi = false;
+            while (baglantiHazir == false)
             {
                 try
                 {
+                    if (File.Exists(AYAR_DOSYASI) == false)
+                    {
+                        throw new FileNotFoundException("Ayar dosyası bulunamadı.");
+                    }
                     // Fills the static connection settings from the SQL section before
                     // F_CONNECTIONSTRING is read.
-                    iniOku.iniOku oku = new iniOku.iniOku(Application.StartupPath + @"\TeknikServis.inf");
+                    iniOku.iniOku oku = new iniOku.iniOku(AYAR_DOSYASI);
                     Class.VT_CONNECT.DATABASE = oku.IniOku("SQL", "SQL_DB");
                     Class.VT_CONNECT.DATABASE2 = oku.IniOku("SQL", "SQL_DB2");
                     Class.VT_CONNECT.SERVERNAME = oku.IniOku("SQL", "Server");
@@ -49,12 +54,18 @@
                             conn.Open();
                         }
                     }
+                    baglantiHazir = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception here, from the settings read or from the open, leads to the
-                    // update form.
-                    Application.Run(new FRM_DBUPDATE());
+                    // Any exception here, from a missing file, the settings read or the open, leads
+                    // to the update form. After the first time the user may leave instead.
+                    if (formAcildi && TekrarDenensinMi(ex.Message) == false)
+                    {
+                        return;
+                    }
+                    Application.Run(new FRM_DBUPDATE());//DB UPDATE FORMUNU AÇAR.
+                    formAcildi = true;
                 }
 
             }
@@ -71,5 +82,16 @@
             }
 
         }
+
+        // Shows why the settings failed; returns true when the update form should open again.
+        static bool TekrarDenensinMi(string hata)
+        {
+            string mesaj = "Veritabanı ayarları kullanılamıyor:\n" + hata
+                + "\n\nAyar dosyası: " + AYAR_DOSYASI
+                + "\n\nAyar ekranı yeniden açılsın mı?";
+            DialogResult cevap = MessageBox.Show(mesaj, "Veritabanı Bağlantısı",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return cevap == DialogResult.Yes;
+        }
     }
 }
